The results grid layout policy does its job, but it is written in older, noisier C# idioms that make it harder to read and easier to break. Every column key is typed twice in the table, so the two copies can drift apart. Lookups are written as out-variable checks followed by a separate null check and `.Value`. Invalid font sizes are caught with three separate tests. The unknown-column width of 60 is a bare number. I'd like the policy rewritten in current idioms, with every width and scale it returns staying exactly the same.

The policy class has four kinds of awkward idiom, and they all come from the same habit of spelling things out longhand. The `Layouts` table uses indexer initialisers such as `["Name"] = new ResultsGridColumnLayout("Name", ...)`, so each key appears once as the index and once as the record's `Key`. `GetFontScale` rejects bad input with `double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0`. `GetScaledMaximumWidth` calls `TryGet`, then checks `layout.MaximumWidth is null`, then reads `.Value`. `GetRequiredViewportWidth` uses a mutable accumulator and a `foreach` loop to sum widths.

The duplicated key is the most important of these, because it is a correctness hazard and not only a style issue. Nothing forces the index string to match `Key`. Also, an indexer initialiser silently overwrites a repeated key, so a copy-paste slip would simply lose a column. I plan to list the layouts once as an array of records and build the dictionary with `ToDictionary(layout => layout.Key, StringComparer.OrdinalIgnoreCase)`. That makes `Key` the only source of the index and keeps the case-insensitive comparer. A duplicate, even one that differs only in case, now throws during type initialisation instead of disappearing. The current ten entries are all distinct, so this changes nothing today. The array uses target-typed `new(...)` with the same named arguments, so every weight and bound stays visibly identical. The file relies on implicit usings for `Math`, `StringComparer` and the collection interfaces, so `System.Linq` is probably available as well and no import is needed.

For the font-size guard, `!double.IsFinite(fontSize) || fontSize <= 0` is exactly equivalent. `IsFinite` is false for NaN and for both infinities, and those are precisely the values the first two tests catch. NaN, positive infinity and negative infinity all still return 1. Zero and negative values still fall through to `fontSize <= 0`. The comment about invalid or non-positive sizes stays true.

The lookup helpers are where the out-parameter style hurts most. I considered rewriting them inline, for example `TryGet(key, out var layout) && layout.MaximumWidth is double maximumWidth ? ... : null`. That still mixes an out variable with a pattern in one condition. A small private `FindLayout` that returns `ResultsGridColumnLayout?` lets both helpers become single pattern expressions. `FindLayout(key) is { } layout` gives the minimum. `FindLayout(key) is { MaximumWidth: double maximumWidth }` gives the maximum, and it covers both "unknown key" and "no maximum" in one test. A property pattern on a nullable struct matches against the underlying record's members, so this compiles cleanly. `FindLayout` is built on `TryGet`, so there is still only one place that touches the dictionary. `TryGet` itself stays public and unchanged because the window code calls it directly with an out variable.

The flat 60 for unknown keys becomes a private constant, `UnknownColumnMinimumWidth`, placed beside the two public constants. It stays private on purpose, because it is a fallback policy detail and not something callers should depend on. The existing comment "Unknown keys get a flat 60 that is not scaled by font size" stays correct, because the constant is returned unscaled exactly as before.

For the required width, the obvious shorthand is `GridChromeAllowance + keys.Sum(...)`, but I am deliberately not using it. `Sum` starts at zero and the 24 would be added last. Floating-point addition is not associative, and scales such as 14/12 produce inexact products. The last bit of the total could therefore shift, and `CanFitWithoutHorizontalScroll` compares with `>=`, so a shifted bit could flip the answer at the boundary. `Aggregate` seeded with `GridChromeAllowance` adds the terms in exactly the same order as the current loop. It states the "start at the allowance, add each column" intent in one expression, so results stay bit-for-bit identical. The comment above it, about starting from the fixed 24 allowance, still describes the behaviour.

Two examples show that behaviour is unchanged. `GetScaledMaximumWidth("Kind", 18)` scales by 18/12 = 1.5, giving 110 × 1.5 = 165 before and after. `GetScaledMaximumWidth("Name", 18)` returns null in both versions, because Name has no maximum, and an unknown key also returns null in both. For `GetRequiredViewportWidth(new[] { "Name", "Size" }, 12)`, both versions compute 24 + 180 + 78 = 282. An unknown key at size 24 still adds exactly 60, not 120.

The window code reads `GetScaledMinimumWidth` into `column.MinWidth` and uses the nullable result of `GetScaledMaximumWidth`. Both signatures and return types stay the same, so those call sites need no changes. The public `ResultsGridColumnLayout` record is untouched. The `Layouts` field keeps its `IReadOnlyDictionary<string, ResultsGridColumnLayout>` type; `ToDictionary` returns a `Dictionary`, which converts implicitly.

A few edge cases need care. A null key used to throw `ArgumentNullException` from the dictionary inside `TryGet`, and it still does, because `FindLayout` goes through `TryGet`. The enumeration of `visibleColumnKeys` is still a single pass, so a one-shot enumerable behaves the same. Case-insensitive lookup such as "size" or "NOTE" still works, because the comparer is passed to `ToDictionary`. The only new failure mode is a duplicate key in the table, which fails loudly at startup, and that is the point.

Tests should pin the numbers down before and after the rewrite. Minimum and maximum widths should be checked for every column at sizes 10, 12, 18 and 30, which covers clamping at 0.9 and 2.0. Unknown keys should return 60 and null. Mixed-case keys should resolve. NaN and both infinities should give a scale of 1. One test should check `CanFitWithoutHorizontalScroll` at exactly the required width using a non-integer scale such as 14, to guard the accumulation order. A reflection-free check that every table entry can be retrieved by its own `Key` also documents the single-source-of-truth rule.

No other logic changes. `GetEffectiveLogicalWidth` and `CanFitWithoutHorizontalScroll` stay as they are. The new private helper goes at the end of the class so it does not interrupt the public methods.

@@ -20,24 +20,25 @@
 {
     public const double BaselineFontSize = 12;
     public const double GridChromeAllowance = 24;
+    private const double UnknownColumnMinimumWidth = 60;
 
     /// <summary>
     /// Lookup ignores case; Name, Path, Cleanup rule and Note have no maximum.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, ResultsGridColumnLayout> Layouts =
-        new Dictionary<string, ResultsGridColumnLayout>(StringComparer.OrdinalIgnoreCase)
+        new ResultsGridColumnLayout[]
         {
-            ["Name"] = new ResultsGridColumnLayout("Name", StarWeight: 2.1, MinimumWidth: 180),
-            ["Path"] = new ResultsGridColumnLayout("Path", StarWeight: 2.4, MinimumWidth: 220),
-            ["Kind"] = new ResultsGridColumnLayout("Kind", StarWeight: 0.75, MinimumWidth: 64, MaximumWidth: 110),
-            ["Size"] = new ResultsGridColumnLayout("Size", StarWeight: 0.85, MinimumWidth: 78, MaximumWidth: 125),
-            ["% Parent"] = new ResultsGridColumnLayout("% Parent", StarWeight: 0.8, MinimumWidth: 76, MaximumWidth: 115),
-            ["Files"] = new ResultsGridColumnLayout("Files", StarWeight: 0.65, MinimumWidth: 60, MaximumWidth: 100),
-            ["Folders"] = new ResultsGridColumnLayout("Folders", StarWeight: 0.7, MinimumWidth: 66, MaximumWidth: 105),
-            ["Modified"] = new ResultsGridColumnLayout("Modified", StarWeight: 1.05, MinimumWidth: 110, MaximumWidth: 160),
-            ["Cleanup rule"] = new ResultsGridColumnLayout("Cleanup rule", StarWeight: 1.4, MinimumWidth: 125),
-            ["Note"] = new ResultsGridColumnLayout("Note", StarWeight: 1.2, MinimumWidth: 105)
-        };
+            new("Name", StarWeight: 2.1, MinimumWidth: 180),
+            new("Path", StarWeight: 2.4, MinimumWidth: 220),
+            new("Kind", StarWeight: 0.75, MinimumWidth: 64, MaximumWidth: 110),
+            new("Size", StarWeight: 0.85, MinimumWidth: 78, MaximumWidth: 125),
+            new("% Parent", StarWeight: 0.8, MinimumWidth: 76, MaximumWidth: 115),
+            new("Files", StarWeight: 0.65, MinimumWidth: 60, MaximumWidth: 100),
+            new("Folders", StarWeight: 0.7, MinimumWidth: 66, MaximumWidth: 105),
+            new("Modified", StarWeight: 1.05, MinimumWidth: 110, MaximumWidth: 160),
+            new("Cleanup rule", StarWeight: 1.4, MinimumWidth: 125),
+            new("Note", StarWeight: 1.2, MinimumWidth: 105)
+        }.ToDictionary(layout => layout.Key, StringComparer.OrdinalIgnoreCase);
 
     public static bool TryGet(string key, out ResultsGridColumnLayout layout)
     {
@@ -47,7 +48,7 @@
     public static double GetFontScale(double fontSize)
     {
         // Invalid or non-positive font sizes scale by 1.
-        if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+        if (!double.IsFinite(fontSize) || fontSize <= 0)
         {
             return 1;
         }
@@ -60,31 +61,25 @@
     public static double GetScaledMinimumWidth(string key, double fontSize)
     {
         // Unknown keys get a flat 60 that is not scaled by font size.
-        return TryGet(key, out ResultsGridColumnLayout layout)
+        return FindLayout(key) is { } layout
             ? layout.MinimumWidth * GetFontScale(fontSize)
-            : 60;
+            : UnknownColumnMinimumWidth;
     }
 
     public static double? GetScaledMaximumWidth(string key, double fontSize)
     {
-        if (!TryGet(key, out ResultsGridColumnLayout layout) || layout.MaximumWidth is null)
-        {
-            return null;
-        }
-
-        return layout.MaximumWidth.Value * GetFontScale(fontSize);
+        // Unknown keys and columns without a maximum both give null.
+        return FindLayout(key) is { MaximumWidth: double maximumWidth }
+            ? maximumWidth * GetFontScale(fontSize)
+            : null;
     }
 
     public static double GetRequiredViewportWidth(IEnumerable<string> visibleColumnKeys, double fontSize)
     {
         // Starts from the fixed 24 allowance: Name and Size at size 12 need 24 + 180 + 78 = 282.
-        double requiredWidth = GridChromeAllowance;
-        foreach (string key in visibleColumnKeys)
-        {
-            requiredWidth += GetScaledMinimumWidth(key, fontSize);
-        }
-
-        return requiredWidth;
+        return visibleColumnKeys.Aggregate(
+            GridChromeAllowance,
+            (requiredWidth, key) => requiredWidth + GetScaledMinimumWidth(key, fontSize));
     }
 
     public static bool CanFitWithoutHorizontalScroll(
@@ -106,4 +101,9 @@
         // non-positive input gives 0.
         return physicalWidth / (dpiPercent / 100.0);
     }
+
+    private static ResultsGridColumnLayout? FindLayout(string key)
+    {
+        return TryGet(key, out ResultsGridColumnLayout layout) ? layout : null;
+    }
 }
